The projector's spinning logic is written out twice: the direction-dependent spin for thrusters and spinners, and the counter-rotating lights on a core each pick an axis and apply the same per-frame turn by hand. Spin behaviour should live in one place so both stay consistent.

RotateObj picks an axis from RotDirection with an if/else. Both branches call _myTransform.RotateAround with the same angle, rotSpeed * Time.deltaTime, and differ only in whether the axis is -(Vector3.forward) or Vector3.forward. Core repeats the same two calls inline. midObj turns about Vector3.forward, which is what the left direction means, and topObj turns about -(Vector3.forward), which is what right means. So the mapping from direction to axis is written twice. If someone changes how a spin is applied, for example to scale it differently, the core lights and the thrusters can quietly drift apart.

I want one small helper that takes the Transform to turn and a rotDirection. It maps right to -(Vector3.forward) and left to Vector3.forward, then makes the single RotateAround call. RotateObj becomes one call on _myTransform with RotDirection. Core calls it with midObj and rotDirection.left, then topObj and rotDirection.right. Reusing the existing rotDirection enum, rather than passing a raw axis or a sign, keeps the meaning readable at the call sites and ties the core's counter-rotation to the same vocabulary the inspector already exposes. I keep the RotateAround(axis, angle) form the file already uses so the motion is identical.

Behaviour must not change. Take rotSpeed 3 at 60 fps. Today a right-direction spinner turns 0.05 degrees per frame about -forward. The core's midObj turns 0.05 degrees about forward, and topObj 0.05 degrees about -forward. With the helper, every one of those calls gets the same axis and the same 0.05-degree angle. The order in Core stays the same: Blinker first, then midObj, then topObj. RotateAndBlink still reaches the spin through RotateObj, so thrusters set up with rotateAndBlink and rotSpeed 3f behave as before.

The doc comment on RotateObj stays accurate, and the helper gets its own short summary. Nothing public is renamed. A test would pin that right and left turn a Transform's z by opposite signs of rotSpeed * deltaTime, and that a core's two lights end a frame rotated in opposite directions.

@@ -204,16 +204,19 @@
 	/// </summary>
 	void RotateObj()
 	{
-		if (RotDirection == rotDirection.right)
-		{
-			_myTransform.RotateAround(-(Vector3.forward), rotSpeed * Time.deltaTime);
-		}
-		else
-		{
-			_myTransform.RotateAround(Vector3.forward, rotSpeed * Time.deltaTime);
-		}
+		Spin(_myTransform, RotDirection);
 
 	}//End Rotate Obj
+
+	/// <summary>
+	/// Turns t by rotSpeed * deltaTime, about -forward for right and about forward for left.
+	/// </summary>
+	void Spin(Transform t, rotDirection dir)
+	{
+		Vector3 axis = (dir == rotDirection.right) ? -(Vector3.forward) : Vector3.forward;
+		t.RotateAround(axis, rotSpeed * Time.deltaTime);
+
+	}//End Spin
 
 	//Converted from JS => http://answers.unity3d.com/questions/29797/alpha-flickering-between-x-and-y-values-seamlessl.html
 	//Modified by us for MovieObjs to go under a delay
@@ -271,8 +274,8 @@
 	{
 		Blinker();
 
-		midObj.RotateAround(Vector3.forward, rotSpeed * Time.deltaTime);
-		topObj.RotateAround(-(Vector3.forward), rotSpeed * Time.deltaTime);
+		Spin(midObj, rotDirection.left);
+		Spin(topObj, rotDirection.right);
 
 	}//End Core
 
